The least-squares fits accept point sets that cannot define the requested geometry and still report success. Coincident points give a line with an arbitrary direction, and collinear points give a plane with an arbitrary normal. Both come back with a deviation of zero, so callers treat them as good measurements. The orientation rules also fail silently. If the first and last points of a line coincide, or the first three points of a plane are collinear, the sign of the result is left to chance. Degenerate sets should be rejected the same way as too few points, and the orientation should stay well defined in these cases.

Each of `Line` and `Plane` centres the points and builds the 3×3 scatter matrix in `Eigen`. It diagonalises the matrix with Jacobi rotations and returns the eigenvectors sorted by ascending eigenvalue. `Line` takes the last one as the direction and `Plane` takes the first one as the normal. The only rejection is by count: fewer than two points for a line, fewer than three for a plane. Callers map a negative return to failure and anything else to success, so a fit that is numerically meaningless but has enough points counts as a valid feature.

The root cause is that `Eigen` throws away the eigenvalues after sorting. Those values say exactly how much spread the points have along each principal axis. When all points sit on one spot, every eigenvalue is essentially zero, and the "principal direction" is just whatever column of the identity the sort happens to put last. When the points are collinear, the two smaller eigenvalues are both essentially zero, and the "normal" is one of the two axes perpendicular to the line, picked by an unstable `Array.Sort` on a tie. Take the points (0,0,0), (1,0,0), (2,0,0). The scatter matrix is already diagonal with (2, 0, 0), no rotation runs, and `Plane` today returns 0 with a normal of either (0,1,0) or (0,0,1).

So `Eigen` gains an out parameter carrying the eigenvalues in the same ascending order as the vectors. They are clamped at zero, because Jacobi can leave a tiny negative value on the diagonal. The vectors it returns do not change. I prefer this to recomputing spreads in each fit from projections. The eigenvalues are already there, and they are exactly the sums of squared projections onto each axis, so no second pass over the points is needed. `Eigen` is private, and both call sites are in this class, so the signature change stays local.

For the line, the test is that the root-mean-square spread along the principal axis, the square root of e[2] divided by the point count, is at most a tolerance times (1 + |c|). The centroid term is there because `Centroid` accumulates p/n per point. With n identical points at (5,5,5), the centroid comes out within rounding of 5, not exactly 5, so r is on the order of 1e-15 rather than zero. An absolute zero test would therefore miss the coincident case. A tolerance scaled by the coordinate magnitude catches it. With that set, the spread is around 1e-15, far below 1e-6 × (1 + 8.66), and the fit now returns -1 instead of 0.

For the plane I need two conditions. The first is the same point-like test as for the line. The second is a collinearity test: the square root of e[1] is at most the tolerance times the square root of e[2], meaning the width of the point cloud is negligible next to its length. The first condition is needed as well because for coincident points both e[1] and e[2] are pure rounding noise, and their ratio can be anything. Comparing square roots, not raw eigenvalues, matters. Rounding in the accumulated scatter matrix leaves e[1] around 1e-16 relative to e[2] for exactly collinear input, which is about 1e-8 after the root. A relative tolerance of 1e-6 clears that comfortably and still accepts any plane a probe would realistically measure. For the three collinear points above, e is (0, 0, 2), 0 ≤ 1e-6 × √2 holds, and `Plane` now returns -1.

I use one constant for both tests. In coordinate units (probably millimetres), 1e-6 × (1 + |c|) means that at 1000 mm from the origin, points within about a micrometre of each other count as coincident. That is a sensible floor for a measured line. Both rejections return before `SetGeo`, matching the count check, so a rejected fit leaves the geometry untouched.

The second weakness is orientation. `Line` flips the direction when its dot product with last-minus-first is negative. If the chord is zero (a closed path) or perpendicular to the fitted axis, the test returns zero or rounding noise, and the sign is accidental. Consider the points (2,0,0), (1,0,0), (0,0,0), (2,0,0). Only a[0,0] is non-zero, no rotation happens, d is (1,0,0), the chord is zero, and today the line points along +x even though the first three points clearly run towards −x.

For this degenerate case I fall back to the trend of the projections against point order. That is the sum over i of (i − mid) times the projection of (p_i − c) onto d, with mid = (n − 1)/2. It is the ordinary covariance between index and position along the axis, so a positive value means the points advance along d on average. It reduces gracefully to the intent of the existing rule without depending on just the two end points. For the example, the centroid is 1.25 and mid is 1.5. The projections onto +x are 0.75, −0.25, −1.25, 0.75, and the sum is −1.125 + 0.125 − 0.625 + 1.125 = −0.5, so the direction flips to (−1,0,0). For the mirror path (0,0,0), (1,0,0), (2,0,0), (0,0,0), the same sum gives +0.5 and the direction stays +x.

The fallback triggers only when |d·chord| ≤ tol × |chord|. That covers both a zero chord (0 ≤ 0) and a chord within about a microradian of perpendicular. In every ordinary case the first-to-last rule decides exactly as it does now.

`Plane` has the same problem with (p2−p1)×(p3−p1). If the first three points are collinear, the cross product is zero and the normal keeps whatever sign Jacobi produced. Take (0,0,0), (1,0,0), (2,0,0), (1,−1,0). The scatter matrix is diag(2, 0.75, 0) with zero off-diagonals, so n is (0,0,1), and the zero cross product leaves it there. Yet the first non-collinear triple, p1, p2, p4, gives (1,0,0)×(1,−1,0) = (0,0,−1). For the fallback I use the Newell sum: the cross products of consecutive centroid-relative points, wrapping around. Its direction is the winding sense of the point order. Here the z-components are −0.25, −0.25, −0.75, −0.75, a total of −2, so the normal becomes (0,0,−1). That agrees with what the right-hand rule gives for the first usable triple. Searching for the first non-collinear triple would also work, but it can cost quadratic time when many leading points line up. Newell uses every point once and does not hinge on which three happen to come first.

The cross product that `Plane` writes inline becomes a small `Cross` helper, since the Newell sum needs it too. `Trend` and `Newell` sit next to the other vector helpers. The comments change with the code. The class summary now names degenerate distributions as a cause of −1, the `Line` and `Plane` summaries state their fallbacks, and the `Eigen` summary mentions the eigenvalues it now outputs.

The public signatures of `Point`, `Line` and `Plane` are unchanged, so the array of method groups typed as Func<List<CPnt>, CNormalGeometory, double> still binds. The only difference a caller sees is −1 for the degenerate sets, plus a deterministic sign in the fallback cases. `Point` needs nothing: a single point or a cluster is a legitimate point feature.

Tests should pin down several cases. Three identical points give −1 for both `Line` and `Plane`, and the geometry stays unwritten. Three collinear points give −1 for `Plane` but a valid +x line for `Line`. The closed paths above give −x and +x directions respectively. The clockwise four-point set gives a normal of (0,0,−1). A regular non-degenerate square and a noisy line still return the same vectors and maximum deviations as before.

@@ -5,10 +5,16 @@
 namespace ElementCalculate.Elements
 {
     /// <summary>
-    /// 最小二乘拟合：结果写入几何，返回各点到拟合几何的最大距离，点数不够返回 -1
+    /// 最小二乘拟合：结果写入几何，返回各点到拟合几何的最大距离；
+    /// 点数不够或点分布退化（直线的点重合、平面的点共线）返回 -1，且不写入几何
     /// </summary>
     internal static class CFit
     {
+        /// <summary>
+        /// 退化判断的相对容差
+        /// </summary>
+        private const double dDegenerateTol = 1e-6;
+
         /// <summary>
         /// 点：均值点，矢量为零
         /// </summary>
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// 直线：重心和主方向，方向由第一点指向最后一点
+        /// 直线：重心和主方向，方向由第一点指向最后一点；
+        /// 首末点重合或连线与主方向垂直时，按各点投影随点序的趋势定向
         /// </summary>
         internal static double Line(List<CPnt> pnts, CNormalGeometory geo)
         {
@@ -35,8 +42,19 @@
                 return -1d;
             }
             double[] c = Centroid(pnts);
-            double[] d = Eigen(pnts, c)[2];
-            if (Dot(d, Minus(pnts[pnts.Count - 1], new double[] { pnts[0].dX, pnts[0].dY, pnts[0].dZ })) < 0d)
+            double[] e;
+            double[] d = Eigen(pnts, c, out e)[2];
+            if (Math.Sqrt(e[2] / pnts.Count) <= dDegenerateTol * (1d + Length(c)))
+            {
+                return -1d;
+            }
+            double[] chord = Minus(pnts[pnts.Count - 1], new double[] { pnts[0].dX, pnts[0].dY, pnts[0].dZ });
+            double dSide = Dot(d, chord);
+            if (Math.Abs(dSide) <= dDegenerateTol * Length(chord))
+            {
+                dSide = Trend(pnts, c, d);
+            }
+            if (dSide < 0d)
             {
                 d = new double[] { -d[0], -d[1], -d[2] };
             }
@@ -52,7 +70,8 @@
         }
 
         /// <summary>
-        /// 平面：重心和最佳平面的法向，符号同 (p2-p1)×(p3-p1)
+        /// 平面：重心和最佳平面的法向，符号同 (p2-p1)×(p3-p1)；
+        /// 前三点共线时，按点序绕重心的环绕方向（Newell 法）定向
         /// </summary>
         internal static double Plane(List<CPnt> pnts, CNormalGeometory geo)
         {
@@ -61,12 +80,20 @@
                 return -1d;
             }
             double[] c = Centroid(pnts);
-            double[] n = Eigen(pnts, c)[0];
+            double[] e;
+            double[] n = Eigen(pnts, c, out e)[0];
+            if (Math.Sqrt(e[2] / pnts.Count) <= dDegenerateTol * (1d + Length(c)) || Math.Sqrt(e[1]) <= dDegenerateTol * Math.Sqrt(e[2]))
+            {
+                return -1d;
+            }
             double[] p1 = new double[] { pnts[0].dX, pnts[0].dY, pnts[0].dZ };
-            double[] a = Minus(pnts[1], p1);
-            double[] b = Minus(pnts[2], p1);
-            double[] cross = new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
-            if (Dot(n, cross) < 0d)
+            double[] cross = Cross(Minus(pnts[1], p1), Minus(pnts[2], p1));
+            double dSide = Dot(n, cross);
+            if (Math.Abs(dSide) <= dDegenerateTol * Length(cross))
+            {
+                dSide = Dot(n, Newell(pnts, c));
+            }
+            if (dSide < 0d)
             {
                 n = new double[] { -n[0], -n[1], -n[2] };
             }
@@ -108,15 +135,51 @@
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
         private static double Length(double[] a)
         {
             return Math.Sqrt(Dot(a, a));
         }
 
         /// <summary>
-        /// 协方差矩阵的单位特征向量，按特征值从小到大（Jacobi 旋转）
-        /// </summary>
-        private static double[][] Eigen(List<CPnt> pnts, double[] c)
+        /// 各点沿 d 的投影随点序的变化趋势：正值表示点序大体沿 d 前进
+        /// </summary>
+        private static double Trend(List<CPnt> pnts, double[] c, double[] d)
+        {
+            double dMid = (pnts.Count - 1) / 2d;
+            double dSum = 0d;
+            for (int i = 0; i < pnts.Count; i++)
+            {
+                dSum += (i - dMid) * Dot(Minus(pnts[i], c), d);
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// 按点序绕重心累加的叉积（Newell 法），方向为点序的环绕方向
+        /// </summary>
+        private static double[] Newell(List<CPnt> pnts, double[] c)
+        {
+            double[] s = new double[3];
+            for (int i = 0; i < pnts.Count; i++)
+            {
+                double[] x = Cross(Minus(pnts[i], c), Minus(pnts[(i + 1) % pnts.Count], c));
+                s[0] += x[0];
+                s[1] += x[1];
+                s[2] += x[2];
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 协方差矩阵的单位特征向量，按特征值从小到大（Jacobi 旋转）；
+        /// values 按同样顺序输出对应特征值（截为非负）
+        /// </summary>
+        private static double[][] Eigen(List<CPnt> pnts, double[] c, out double[] values)
         {
             double[,] a = new double[3, 3];
             double[,] v = new double[,] { { 1d, 0d, 0d }, { 0d, 1d, 0d }, { 0d, 0d, 1d } };
@@ -165,6 +228,7 @@
             }
             int[] order = new int[] { 0, 1, 2 };
             Array.Sort(order, (i, j) => a[i, i].CompareTo(a[j, j]));
+            values = Array.ConvertAll(order, i => Math.Max(0d, a[i, i]));
             return Array.ConvertAll(order, i => new double[] { v[0, i], v[1, i], v[2, i] });
         }
     }
